When the passcode service is itself in trouble, checking a passcode reports that the passcode is invalid. A 503 during an outage looks exactly like a mistyped code, so users are told to re-enter something that was correct and operators get no hint that the service is down. A failure on the service's side (any 5xx status, 408 or 429) should reach callers of both the synchronous and asynchronous check as an HttpRequestException that states the status received. Other non-success answers must keep coming back as an invalid passcode with no email address.

The outcome of a check is decided by one test, `response.IsSuccessStatusCode`. Whatever is not a success falls into the else branch and becomes `new PasscodeResponse(isValid: false)`. The comment there says so openly: any non-success status counts as an invalid passcode, with no email, and the body is not read. That is reasonable for a refusal, but it also covers the case where the service never looked at the passcode.

Take a 503 sent while the service is restarting. Under the present lines `IsSuccessStatusCode` is false, so the caller receives an object with `IsValid` false and `EmailAddress` null. A 401 for a wrong code produces the very same object. Nothing on the returned instance tells the two apart, because the status code is dropped once the branch is taken. The caller can only say that the passcode is wrong, which for the 503 is a claim nobody has verified.

So the distinction has to be made here, where the status is still at hand. I see two ways to hand it on: a further property on `PasscodeResponse` holding the status, or an exception. A property leaves every existing caller wrong until it learns to look at it, since `IsValid` would go on saying false during an outage. An exception corrects the meaning of `IsValid` itself, and code that only reads that flag can no longer mistake an outage for a rejection.

For the exception type I choose `HttpRequestException`. It lives in `System.Net.Http`, which this code already depends on, and it is what `HttpClient` raises when the host cannot be reached at all. From a caller's point of view a dead host and a host answering 503 are the same situation, so one catch clause should serve both. A type of our own would only make callers handle two things. `EnsureSuccessStatusCode` would throw the same type, but for a 401 as well, and that would break the ordinary wrong-passcode path.

The next question is where to draw the line. Statuses from 500 upwards are the service saying that it could not do its work, so all of them count as failures. Within the 4xx range two codes are also about handling and not about the content of the request: 408, where the service gave up waiting for the request, and 429, where it declined to process it for now. Neither says anything about the passcode. I compare the numeric values because `HttpStatusCode` has no name for 429 on older frameworks, and a short comment beside each case keeps the numbers readable.

Everything else stays an invalid passcode. A 404 is the tempting one, since it may mean a wrong base URI, but it may just as well be how the service answers for an unknown user, and I can't settle that from the client. The same goes for 400 and 403. Leaving them alone keeps the change to statuses whose meaning is not in doubt.

The classification goes into a small private static method, `IsServiceFailure`, next to the constructor, and `GetAsync` asks it before doing anything else with the response. With the new lines a 503 reaches the default case, 503 >= 500 is true, and the call throws with the message "The passcode could not be checked: the service answered 503 (Service Unavailable)." if the service sends the usual reason phrase. A 401 reaches the same default case, the comparison is false, and the code goes on to the else branch, which returns `IsValid` false as before. A 200 is not affected either, because it is below 500 and is neither of the two listed codes.

Throwing from inside the `using` block is safe, as the response is disposed on the way out just as it is on a return. The status and the reason phrase are enough to diagnose the problem. I don't put the user name or the passcode into the message, since exception texts tend to end up in logs and on consoles.

The documentation has to follow. `IsValid` should say that false stands for a refusal and not for an outage, both `Get` and `GetAsync` should declare the exception, and the comment in the else branch is no longer true as worded, because it speaks of any non-success status.

On the caller side, the command line processor calls `PasscodeResponse.Get` with its timeout multiplied by 1000 and will now see an exception where it used to get a response during an outage. It probably copes already, given that an unreachable host should raise the same type today, but that still has to be checked, as does whether the exception comes out of the synchronous `Get` unwrapped. The client library tests compare `IsValid` and `EmailAddress` with expected values. They should hold as long as their rejected case answers with a 4xx other than 408 or 429, which is also worth confirming.

A test should pin down both sides of the boundary. 500, 503, 408 and 429 each have to throw `HttpRequestException` with the number in the message, while 400, 401, 403 and 404 each have to return `IsValid` false with a null `EmailAddress`. Running one failing status through `Get` as well as `GetAsync` would cover the synchronous path and answer the question about wrapping.

@@ -23,6 +23,11 @@
 		/// <summary>
 		/// Gets a value indicating whether the passcode is valid.
 		/// </summary>
+		/// <remarks>
+		/// <c>false</c> means that the service turned the passcode down. A service that fails to
+		/// handle the request is reported with an <see cref="HttpRequestException"/> instead, so an
+		/// outage is never mistaken for a wrong passcode.
+		/// </remarks>
 		[IgnoreDataMember]
 		public bool IsValid { get; private set; }
 
@@ -36,13 +41,39 @@
 		}
 
 		/// <summary>
+		/// Tells whether a status code means that the service did not get to check the passcode, as
+		/// opposed to having turned it down.
+		/// </summary>
+		/// <param name="statusCode">Status code of the service's answer.</param>
+		/// <returns><c>true</c> if the status says nothing about the passcode.</returns>
+		private static bool IsServiceFailure(HttpStatusCode statusCode)
+		{
+			// Compared by number, because HttpStatusCode has no name for 429 on older frameworks.
+			int code = (int)statusCode;
+			switch (code)
+			{
+				case 408: // Request Timeout: the service gave up waiting for the request.
+				case 429: // Too Many Requests: the service declined to process the request for now.
+					return true;
+				default:
+					// Statuses from 500 upwards are failures of the service itself. The remaining
+					// ones, including 400, 401, 403 and 404, can be an answer about the passcode.
+					return code >= 500;
+			}
+		}
+
+		/// <summary>
 		/// Retrieve information about passcode (synchronous).
 		/// </summary>
 		/// <param name="baseUri">Token Vault service's base URI (e.g. "https://vault.example").</param>
 		/// <param name="userPrincipalName">This is the logon name (e.g. "user@domain.example").</param>
 		/// <param name="passcode">Passcode provided by user.</param>
 		/// <param name="timeout">HTTP request timeout in milliseconds</param>
-		/// <returns>Passcode response.</returns>
+		/// <returns>Passcode response, for a valid as well as for a rejected passcode.</returns>
+		/// <exception cref="HttpRequestException">
+		/// The service failed to handle the request (status 408, 429 or 5xx), so it is unknown
+		/// whether the passcode is valid.
+		/// </exception>
 		public static PasscodeResponse Get(string baseUri, string userPrincipalName, string passcode, int timeout = 100000)
 		{
 			// Running the async call on the thread pool avoids deadlocking callers that have a
@@ -53,6 +84,11 @@
 		/// <summary>
 		/// Check passcode (asynchronous).
 		/// </summary>
+		/// <returns>Passcode response, for a valid as well as for a rejected passcode.</returns>
+		/// <exception cref="HttpRequestException">
+		/// The service failed to handle the request (status 408, 429 or 5xx), so it is unknown
+		/// whether the passcode is valid.
+		/// </exception>
 		public static async Task<PasscodeResponse> GetAsync(string baseUri, string userPrincipalName, string passcode, int timeout = 100000)
 		{
 			if (string.IsNullOrEmpty(baseUri))
@@ -76,6 +112,13 @@
 					new KeyValuePair<string, string>("passcode", new NetworkCredential("", passcode).Password)
 				})))
 			{
+				// A failing service has not judged the passcode, so there is no response to return.
+				if (PasscodeResponse.IsServiceFailure(response.StatusCode))
+				{
+					throw new HttpRequestException(
+						$"The passcode could not be checked: the service answered {(int)response.StatusCode} ({response.ReasonPhrase}).");
+				}
+
 				var jsonSerializer = new DataContractJsonSerializer(typeof(PasscodeResponse));
 				if (response.IsSuccessStatusCode)
 				{
@@ -90,8 +133,8 @@
 				}
 				else
 				{
-					// Any non-success status counts as an invalid passcode, with no email, and the
-					// body is not read.
+					// Service failures have been thrown above. Any other non-success status counts as
+					// an invalid passcode, with no email, and the body is not read.
 					return new PasscodeResponse(isValid: false);
 				}
 			}
